The service base class gives one abstract call per continuous PTZ motion (right, left, up, down, zoom in, zoom out) plus a separate stop. A caller whose motion comes from input at run time, such as a joystick or a UI button, has to write its own branching over these seven methods. Nothing supports the most common use either: move for a while, then stop. Each caller must time it and remember to stop, and a cancelled or failed wait can leave a camera moving indefinitely. The base class should let callers pick a motion as a value and run it for a set duration, with a stop that is always sent.

Today the abstract `Service` class declares `PTZCameraContinuesMoveRight`, `...MoveLeft`, `...MoveUp`, `...MoveDown`, `...ZoomIn`, `...ZoomOut` and `...MoveStop`. Each takes a camera id and returns a bool. They are independent abstract members, and the base class adds no behaviour on top of them. `WatchdogService` overrides every one of them, so any concrete service already has all seven primitives. What is missing is a way to use them together.

The first gap is choosing a motion by value. A caller that receives "left" from a control has to write a seven-way branch to reach the right method, and every caller writes the same branch again. The second gap is timing. These are continuous moves: once started, the camera keeps going until something sends `PTZCameraContinuesMoveStop`. If a caller starts a move, waits, and the wait throws or is cancelled before the stop call, the camera is never stopped. Both gaps belong to this class, because it is where the PTZ primitives are defined. A helper built only from the abstract members works for every subclass without touching any of them.

I will add a public enum of the continuous motions: `Stop`, `Right`, `Left`, `Up`, `Down`, `ZoomIn`, `ZoomOut`. It sits in the same namespace just before the class, so callers that already import the namespace can use it. On top of it comes a non-abstract `PTZCameraContinuesMove(cameraID, motion)`, a switch that forwards to the matching abstract method and returns its bool unchanged. An unknown enum value, such as an int cast, throws `ArgumentOutOfRangeException`. Silently returning false would look like a camera-side refusal, so I reject it instead. The dispatcher stays synchronous like the primitives, so it adds no threading behaviour of its own.

I considered making the dispatcher abstract, or a virtual member that subclasses must override. That would force every service, `WatchdogService` included, to add code for something the base class can do alone from the seven primitives. Making it concrete keeps every existing override compiling and unchanged. I also leave `IService` alone. The new members are conveniences on the class, not part of the contract a service has to satisfy.

The timed helper is `PTZCameraMoveForAsync(cameraID, motion, duration, cancellationToken)`, returning `Task<bool>`. It starts the motion through the dispatcher. If that start returns false it returns false straight away: the camera refused the command, so there is nothing to stop and no reason to wait. Otherwise it awaits `Task.Delay(duration, cancellationToken)` inside a try, and the finally calls `PTZCameraContinuesMoveStop`. The method returns the result of that stop. The finally is the point of the whole feature. A cancellation surfaces as `TaskCanceledException` from the delay, and the stop is still sent before the exception reaches the caller. The token is optional with `default(CancellationToken)`, written out in full to match the older C# idiom in this codebase. The file needs a `using System.Threading;` for `CancellationToken`.

Several edge cases need a decision. A negative duration is rejected with `ArgumentOutOfRangeException` before anything is sent to the camera. That also rules out `Task.Delay`'s special -1 ms "infinite" value, which would defeat the purpose. A zero duration still starts and then stops, because `Task.Delay` with zero completes at once. A duration above what `Task.Delay` accepts, roughly 24.8 days in milliseconds, throws from inside the try after the move has started, so the finally still stops the camera. Passing `PTZMotion.Stop` as the motion just sends the stop and returns its result, with no wait. A stop that throws from the subclass propagates; I do not swallow it, because hiding a failed stop would be worse.

Two examples show the difference. Today, to pan camera "cam1" left for half a second, a caller calls `PTZCameraContinuesMoveLeft("cam1")`, awaits a delay it sets up itself, and then calls `PTZCameraContinuesMoveStop("cam1")`. If its token fires during the delay and the stop is not in a finally, "cam1" keeps panning. With the new code, `PTZCameraMoveForAsync("cam1", PTZMotion.Left, TimeSpan.FromMilliseconds(500))` calls `PTZCameraContinuesMoveLeft("cam1")`, waits 500 ms, calls `PTZCameraContinuesMoveStop("cam1")`, and returns that call's bool. If the token is cancelled after 200 ms, the stop is sent at that point and the task ends cancelled. Separately, `PTZCameraContinuesMove("cam1", PTZMotion.ZoomIn)` returns exactly what `PTZCameraContinuesZoomIn("cam1")` returns.

The file header describes the class as declaring the PTZ calls and supplying the dispose pattern. Once the class also provides concrete PTZ helpers, that summary is incomplete, so I extend it with a sentence. The dispose section does not change: `Dispose(bool)`, the finalizer and `IsDisposed` keep their current behaviour, and the helpers do not interact with them.

A test should use a small fake subclass that records which primitive was called and in what order. It should check that each enum value reaches the correct method and that an out-of-range cast throws. It should check that a timed move calls exactly the start then the stop and returns the stop's result, and that a false start returns false without calling stop. It should check that a token cancelled during the wait still produces a stop call before the exception propagates. Finally it should check that a negative duration throws without any call to the camera.

@@ -3,10 +3,12 @@
  * online and recording checks, video export, bookmarks and generic events for subclasses to
  * implement, and supplies the dispose pattern around them. Subclass teardown goes in CleanUp,
  * which Dispose(true) calls at most once. Finalization only marks the object disposed. IsDisposed
- * reports whether either path has run.
+ * reports whether either path has run. On top of the abstract PTZ calls it offers a dispatcher
+ * that selects a continuous motion by value, and a timed move that always sends a stop afterwards.
  */
 using System;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Watchdog.NextGenConnectedProgram.Common.Soap.Objects.Exceptions;
@@ -14,6 +16,20 @@
 
 namespace Watchdog.NextGenConnectedProgram.Common.Soap.Objects.Service
 {
+    /// <summary>
+    /// Continuous PTZ motions a camera can perform. Stop ends any of them.
+    /// </summary>
+    public enum PTZMotion
+    {
+        Stop,
+        Right,
+        Left,
+        Up,
+        Down,
+        ZoomIn,
+        ZoomOut
+    }
+
     public abstract class Service : IService, IDisposable
     {
         /// <summary>
@@ -42,9 +58,64 @@
  
         public abstract bool PTZCameraContinuesZoomOut(string cameraID);
 
+        /// <summary>
+        /// Starts the given continuous motion (or stops the camera) by calling the matching
+        /// PTZCameraContinues* method, so callers can choose the motion at run time.
+        /// </summary>
+        public bool PTZCameraContinuesMove(string cameraID, PTZMotion motion)
+        {
+            switch (motion)
+            {
+                case PTZMotion.Stop:
+                    return PTZCameraContinuesMoveStop(cameraID);
+                case PTZMotion.Right:
+                    return PTZCameraContinuesMoveRight(cameraID);
+                case PTZMotion.Left:
+                    return PTZCameraContinuesMoveLeft(cameraID);
+                case PTZMotion.Up:
+                    return PTZCameraContinuesMoveUp(cameraID);
+                case PTZMotion.Down:
+                    return PTZCameraContinuesMoveDown(cameraID);
+                case PTZMotion.ZoomIn:
+                    return PTZCameraContinuesZoomIn(cameraID);
+                case PTZMotion.ZoomOut:
+                    return PTZCameraContinuesZoomOut(cameraID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motion), motion, "Unknown PTZ motion.");
+            }
+        }
+
         public abstract Presets PTZCameraGetPresets(string cameraID);
         
         public abstract bool PTZCameraGotoPreset(string cameraID, string presetID);
+
+        /// <summary>
+        /// Runs a continuous motion for the given duration and then stops the camera. The stop is
+        /// sent even when the wait is cancelled or fails. Returns false if the motion was not
+        /// accepted; otherwise returns the result of the stop.
+        /// </summary>
+        public async Task<bool> PTZCameraMoveForAsync(string cameraID, PTZMotion motion, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must not be negative.");
+
+            if (motion == PTZMotion.Stop)
+                return PTZCameraContinuesMoveStop(cameraID);
+
+            if (!PTZCameraContinuesMove(cameraID, motion))
+                return false;
+
+            bool stopped;
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                stopped = PTZCameraContinuesMoveStop(cameraID);
+            }
+            return stopped;
+        }
         
         public abstract bool Ping();
 
